InsertMany, UpdateMany and DeleteMany work through their list one repository call at a time. When one call throws, the earlier elements are already processed, yet the exception says nothing about how far the run got. A caller cannot tell which chart types were written, so it can only repeat the whole list or compare records by hand.

Make a failure in any of these three calls tell the caller which operation stopped and how many elements had finished. Existing handlers must keep receiving the same exception, and successful runs must behave as they do today.

The three list calls that write, InsertMany, UpdateMany and DeleteMany, share one shape: a foreach over the incoming list with a single repository call per element. The file's header already admits the consequence, which is that an exception leaves the earlier elements processed. That is a defensible way to work, but the loops keep no record of where they stopped, and nothing about their position reaches the caller.

Take UpdateMany with five chart types where the third Save throws. Under the present loop the first two Save calls have returned, the third has failed, and the fourth and fifth are never attempted. The caller receives whatever the repository threw and nothing more. Unless that exception happens to identify the record, a failure on the first element looks exactly like a failure on the fifth.

InsertMany is the most awkward of the three. It collects each item in a local list after its Add succeeds, so the method does know precisely what went in, but the list is only handed over on the normal return path. When an Add throws, that knowledge is discarded with the stack frame. Repeating the whole call could then add the first items a second time, depending on how the repository treats them.

What the caller lacks is small. The loops run strictly in list order and stop at the first exception, so one number describes the whole outcome: with n finished, the elements at positions 0 to n - 1 went through, position n is where it stopped, and everything after it is untouched. The caller still holds the list it passed in, so I have no need to return copies of the items.

I want that number to travel on the exception itself. Exception.Data exists for this kind of extra detail, and writing to it leaves the type, message and inner exception alone. I store the count under CompletedCountKey and the method name under FailedOperationKey. Both are public constants on the controller, because a caller has to look the values up and should not have to retype the strings.

The obvious alternative is to wrap the failure in a new exception type with proper properties. It would read better at the catch site, but any handler that catches a specific exception from the data layer would stop matching. Such handlers probably exist further up, and I would have to check each of them. Rethrowing the same object with a bare throw avoids the question altogether.

I also consider making the runs all or nothing. A transaction around the loop depends on how the repository opens its connections, which I would have to verify first, and it changes what is stored after a failure. The header describes another route as well, one XML document sent in a single repository call, but I can't assume that call means the same as a series of Add, Save or Remove calls. Reporting progress is useful without deciding either matter.

Returning a result object instead is out for a simpler reason. The class implements IDALDataController for SQCChartType, so the signatures belong to that contract, and changing them would reach every other implementation. With the information on the exception, InsertMany still returns its list, and UpdateMany and DeleteMany still return nothing.

Writing the same try and catch three times would invite the copies to drift apart, so the loop moves into one private method, RunInOrder. It takes the operation name, the list and the step to apply to each item. Each public method then states only what is particular to it: Add followed by collecting the item, Save, or Remove by SQCChartTypeID. The counter goes up only after the step returns, so the failing element is never counted as finished.

I put the try around the whole foreach and not just around the step. A null list makes foreach throw a NullReferenceException today, and it still does, now with a count of 0 attached. If another piece of code changes the list while the run is under way, the enumerator throws between two steps, and that failure carries the right count too. A try inside the loop body would miss both cases.

A null element is a good second example. Suppose DeleteMany receives a chart type with id 7, then null, then one with id 9. At present Remove(7) runs, reading SQCChartTypeID on the null entry throws a NullReferenceException, and id 9 is never reached. With the new loop the same calls happen in the same order and the same exception type arrives, but its Data holds "DeleteMany" and 1. I deliberately leave the id out of the recorded details, since reading it in the catch block would fail on precisely this input.

Recording must never hide the original failure. Some exceptions the runtime prepares in advance can expose a read-only Data dictionary, and writing to that would throw from inside the catch block. RecordProgress therefore returns quietly when Data is null or read-only, and the original exception carries on without the extra entries. It assigns through the indexer instead of calling Add, so an exception instance that already has these keys gets fresh values and not a duplicate key error.

The count has limits, and the comments on the constants should say so. It counts repository calls that returned. For the element that failed it promises nothing, because the repository may have done part of the work before throwing. If a caller wraps the run in its own transaction and rolls back, the count still describes the calls and not what remains stored. A service boundary probably also drops Data, so a remote client would see it only if the service layer passes it on.

Tests should make the repository fail at a known position and check three things for each method: the exception caught is the very object that was thrown, the count equals the number of earlier successes, and the operation name matches the method called. A failure on the first element should give 0. A null list should give a NullReferenceException with 0, and a list with a null in second place should give 1. A clean InsertMany must still return the same references in input order, and an empty list must still finish without any repository call. The header comment needs a sentence on the new detail as well, since it is where the partial outcome is described.

@@ -2,7 +2,9 @@
  * Maps get, insert, update, delete and search calls for SQCChartType records, keyed by int ids,
  * onto one static repository that every instance of the controller shares. The list-based calls
  * loop in list order with one repository call per element, so an exception leaves the earlier
- * elements already processed. ProcessManySQCChartTypeXML builds one XML document from the whole
+ * elements already processed. InsertMany, UpdateMany and DeleteMany record how many elements they
+ * finished in the Data of that exception before it reaches the caller.
+ * ProcessManySQCChartTypeXML builds one XML document from the whole
  * list and sends it in a single repository call, returning the repository's list. Search reads
  * fixed positions of a WCFSearchParameter and forwards them to the repository search.
  */
@@ -19,6 +21,19 @@
     public class SQCChartTypeDataController : IDALDataController<SQCChartType>
     {
         /// <summary>
+        /// Key into Exception.Data for the name of the list call that stopped: "InsertMany",
+        /// "UpdateMany" or "DeleteMany".
+        /// </summary>
+        public const string FailedOperationKey = "SQCChartType.FailedOperation";
+
+        /// <summary>
+        /// Key into Exception.Data for the number (int) of elements whose repository call
+        /// returned before the failure. It is also the zero-based position at which the run
+        /// stopped; whether the element at that position was partly processed is not known.
+        /// </summary>
+        public const string CompletedCountKey = "SQCChartType.CompletedCount";
+
+        /// <summary>
         /// Static, so one repository is shared by every controller instance; the constructor
         /// argument is passed through as given.
         /// </summary>
@@ -79,11 +94,13 @@
             // Holds the same references as the input, in order, appended only after each Add
             // succeeds.
             List<SQCChartType> objects = new List<SQCChartType>();
-            foreach (SQCChartType item in domainObject)
+            // On a failure this list is not returned; the count on the exception tells the caller
+            // how many items from the start of its own list were added.
+            RunInOrder("InsertMany", domainObject, item =>
             {
                 repository.Add(item);
                 objects.Add(item);
-            }
+            });
             return objects;
         }
 
@@ -100,11 +117,12 @@
         /// </summary> 
         public void UpdateMany(List<SQCChartType> domainObject)
         {
-            // Saves one item per call; an exception stops the loop after the earlier saves.
-            foreach (SQCChartType item in domainObject)
+            // Saves one item per call; an exception stops the run after the earlier saves and
+            // carries their count.
+            RunInOrder("UpdateMany", domainObject, item =>
             {
                 repository.Save(item);
-            }
+            });
         }
 
         /// <summary>
@@ -122,10 +140,12 @@
         /// </summary> 
         public void DeleteMany(List<SQCChartType> domainObject)
         {
-            foreach (SQCChartType item in domainObject)
+            // Removes one item per call; an exception stops the run after the earlier removals
+            // and carries their count.
+            RunInOrder("DeleteMany", domainObject, item =>
             {
                 repository.Remove(item.SQCChartTypeID);
-            }
+            });
         }
 
         /// <summary>
@@ -211,5 +231,48 @@
               // separately.
               return repository.GetSQCChartTypeSearch( SQCChartTypeID, SearchHelper.StringOp(SearchField,  Name ), SearchOp, SortBy, Direction,UserName);
         }
+
+        /// <summary>
+        /// Applies step to each item in list order and stops at the first exception. The same
+        /// exception goes on to the caller, with the operation name and the finished count in
+        /// its Data.
+        /// </summary>
+        private static void RunInOrder(string operation, List<SQCChartType> items, Action<SQCChartType> step)
+        {
+            int completed = 0;
+            try
+            {
+                // The enumeration is inside the try too, so a null list, or a list changed during
+                // the run, is also reported with its count.
+                foreach (SQCChartType item in items)
+                {
+                    step(item);
+                    // Counted only after step returns, so the failing item is never included.
+                    completed++;
+                }
+            }
+            catch (Exception failure)
+            {
+                RecordProgress(failure, operation, completed);
+                // Rethrows the same object, so handlers for specific exception types still match.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress of a stopped run into the exception's Data.
+        /// </summary>
+        private static void RecordProgress(Exception failure, string operation, int completed)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would throw and hide
+            // the original failure.
+            if (failure.Data == null || failure.Data.IsReadOnly)
+            {
+                return;
+            }
+            // The indexer replaces entries left by an earlier run on the same exception object.
+            failure.Data[FailedOperationKey] = operation;
+            failure.Data[CompletedCountKey] = completed;
+        }
     }
 }
